An assignment to a font's Bold member is only recognised when the member is spelled Bold. Visual Basic names are case-insensitive, so the lowercase spelling bold should be recognised as the same member wherever this file checks for it. Otherwise such assignments miss the font handling.

Both MatchEmptyPattern and MatchEmptyTail decide whether the arguments of an id form are exactly the Bold member. Each requires a non-empty list with nothing after the first element, and compares that element with VbRuntimeNames.Bold alone through equalp. There is no second spelling, so a tree that carries the member as bold falls to the empty stream, even though VB source treats the two as the same name. I am taking equalp to be case-sensitive, which is probably right given that VbRuntimeNames has a separate BoldLower name.

The two checks have to move together. The comment on MatchEmptyTail says it has the same rule as MatchEmptyPattern, and the program tries the form through MatchBodySequenceForm as well as through MatchSequenceForm. The tail check probably serves to keep Bold assignments out of the more general rewrite, so widening only one of them could let a lowercase assignment take the wrong route. I therefore put the rule in one small private predicate, IsBoldMember, and have both matchers ask it. Repeating a longer condition in two methods would invite them to drift apart.

I accept the two names that VbRuntimeNames already provides and do not attempt a general case-insensitive comparison, because that would need the text of an arbitrary Sexp and these matchers only work with equalp. A spelling such as BOLD stays unmatched, which is a limit I accept here. The length conditions stay as they are, so an empty list or one with two elements still gives the empty stream.

For the argument list (Bold), both matchers return cframe now and will continue to. For (bold), the present comparison fails and both return KStream.theEmptyStream; with the new rule both return cframe. (Italic) yields the empty stream before and after. A test should pin these three lists plus the empty and two-element ones on both methods, and should also confirm that an assignment written with bold ends in the same rewrite as one written with Bold.

@@ -224,12 +224,22 @@
         }
 
         /// <summary>
-        /// The id form needs exactly one argument that is equalp to the Bold symbol. So (id Bold)
-        /// keeps the frame, and (id Italic) or (id) yield nothing.
+        /// True for a one-argument list that names the Bold member. VB names are case-insensitive,
+        /// so the lowercase bold name counts as well.
+        /// </summary>
+        private static bool IsBoldMember(Compound exp)
+        {
+            return exp != Compound.nil && exp.cdr == Compound.nil
+                && (exp.car.equalp((Sexp)VbRuntimeNames.Bold) || exp.car.equalp((Sexp)VbRuntimeNames.BoldLower));
+        }
+
+        /// <summary>
+        /// The id form needs exactly one argument that names the Bold member. So (id Bold) and
+        /// (id bold) keep the frame, and (id Italic) or (id) yield nothing.
         /// </summary>
         public Flowable MatchEmptyPattern(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp != Compound.nil && exp.cdr == Compound.nil && exp.car.equalp((Sexp)VbRuntimeNames.Bold))
+            if (IsBoldMember(exp))
             {
                 return cframe;
             }
@@ -437,12 +447,12 @@
         }
 
         /// <summary>
-        /// Succeeds only for a one-argument list equalp to the Bold symbol. This check has the same
-        /// rule as MatchEmptyPattern.
+        /// Succeeds only for a one-argument list that names the Bold member, in either spelling.
+        /// This check has the same rule as MatchEmptyPattern.
         /// </summary>
         public Flowable MatchEmptyTail(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp != Compound.nil && exp.cdr == Compound.nil && exp.car.equalp((Sexp)VbRuntimeNames.Bold))
+            if (IsBoldMember(exp))
             {
                 return cframe;
             }
